A ModelsSample carries X, Y and Count, yet nothing lets code choose those values, so every sample we create reads zero in all three. It should be possible to make a sample from an x, a y and a count, and to combine two samples, with + as well, into one that stands for both. The combined X and Y should be averages weighted by each side's Count, and Count should be the total. An empty sample must not shift the result. A negative count, or a total too large for an int, should be refused rather than give nonsense.

ModelsSample is declared as an internal readonly struct, so its state can only be set while an instance is being constructed. The count field is private and readonly, and the type goes straight from that field to its properties, with no constructor in between. The only value ordinary code can create is the default one, where X, Y and Count are all zero. Equality on such a type has nothing to tell apart.

So the first need is a constructor that takes x, y and count. It is purely additive: a struct keeps its implicit parameterless form, so default and new ModelsSample() go on giving three zeros. I keep the parameter names equal to the field names and assign through this, which is the plain way to write it in C#.

A constructor alone would make the values settable but would leave their relationship undefined. Two floats next to a count most likely describe a position taken over a number of readings; that is my inference from the names, not something the present comments state. Since created samples are all zero today, I am probably not overturning a meaning anyone depends on, and I write the meaning down on the type and on X, Y and Count so that it is no longer a guess.

With that meaning in place, the operation that belongs here is merging. Leaving it to callers invites the obvious mistake of averaging the two X values and ignoring how many readings stand behind each. The struct holds all three numbers the correct formula needs, so it is the right home for it. I put the arithmetic in a Merge method and let the + operator forward to it, the same way the existing != operator forwards to Equals.

Take a sample of 1, 2 with a count of 1 and another of 4, 8 with a count of 2. Today neither can be created, because no constructor accepts those numbers. With the new code both can, and merging them gives X as (1 + 8) / 3, which is 3, Y as (2 + 16) / 3, which is 6, and Count as 3. A plain midpoint would say 2.5 and 5, which gives the single reading as much influence as the pair.

The empty sample needs care. If both counts are zero the formula divides zero by zero and yields NaN, and the comment in Equals already points out that a NaN makes a sample unequal even to itself. Merge therefore returns this when the other count is zero, and returns other when its own count is zero. Merging default with 4, 8, 2 gives back exactly 4, 8, 2, and merging two defaults gives a default. That makes default a proper starting value for a running merge over many samples.

The constructor still accepts a count of zero with a nonzero x or y. I considered forcing the position to zero in that case, but silently changing what a caller passed seems worse than documenting that such a sample is empty and carries no weight. One small consequence is that merging two empty samples with different positions returns the left one, so in that corner the order matters. I accept that, since neither position is backed by any reading.

Negative counts are different. A count of -2 merged with a count of 2 would make the total zero and bring the division problem back, and other negative weights could place the average outside the two inputs. The constructor refuses them with ArgumentOutOfRangeException, naming the count parameter. Checking there rather than in Merge means the mistake surfaces where the bad number enters. Since no caller can pass a count today, no existing call starts to fail.

The total can also exceed an int. Merging a count of int.MaxValue with a count of 1 would wrap to -2147483648 in unchecked arithmetic, and the constructor would then complain about a negative count nobody supplied. I wrap the addition in checked so that the failure is an OverflowException about the actual problem. Clamping the total to the maximum would be quieter, but every later merge would then use a wrong weight.

I form the weighted sums in double and cast back to float only at the end. A float holds 24 significant bits, so multiplying by a large count in single precision loses low digits, and a large coordinate times a count could overflow to infinity even though the average fits. In double neither is a concern for float inputs and int counts. Writing the formula as two products added together also treats both sides alike, so for two non-empty samples with ordinary numbers, swapping them gives the same result. A NaN coordinate carries through to the merged value, which I think is the honest outcome.

What I do not promise is that grouping never matters. Each merge rounds X and Y to float, so merging three samples in a different order can differ in the last digit, and Equals compares exactly. Avoiding that would mean storing running sums in double instead of the averages, which changes the fields and the size of the struct. I add no field. Whether anything elsewhere depends on the layout still has to be checked, but with the fields as they are the question does not become pressing.

Equals and the existing operators need no change, because the new members only produce ordinary samples that are compared by the same values. I considered a mutating accumulator instead of Merge, but the struct is readonly, so returning a new value is the form that fits. An extra property for emptiness is also unnecessary, as comparing Count with zero says it plainly.

Tests should pin down that the constructor hands back the three values it is given, that a count of -1 throws, and that a count of 0 is accepted. For merging they should cover the 3, 6, 3 example in both orders, an empty sample on either side, two empty samples giving a Count of 0 without NaN, and the overflow case with int.MaxValue and 1. One assertion that + and Merge agree is enough for the operator, since it does no arithmetic of its own.

@@ -6,6 +6,10 @@
     ///     A structure encapsulating a  <see cref="T:global::IronPdf.Extensions.ModelsSample" />.
     ///     <para>Source: <c>global::IronPdf.Extensions.ModelsSample</c>.</para>
     /// </summary>
+    /// <remarks>
+    ///     X and Y are averages over Count readings. A sample whose Count is zero, such as
+    ///     <c>default</c>, is empty and carries no weight in <see cref="Merge" />.
+    /// </remarks>
     [Source]
     internal readonly struct ModelsSample : IEquatable<ModelsSample>
     {
@@ -28,7 +32,26 @@
         private readonly int count;
 
         /// <summary>
-        ///     Gets the x.
+        ///     Initializes a new instance of the <see cref="ModelsSample" /> struct.
+        /// </summary>
+        /// <param name="x">The x, averaged over the readings.</param>
+        /// <param name="y">The y, averaged over the readings.</param>
+        /// <param name="count">The number of readings; zero makes an empty sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="count" /> is negative.
+        /// </exception>
+        public ModelsSample(float x, float y, int count)
+        {
+            // Merge weights X and Y by Count, and a negative weight has no meaning there.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            this.x = x;
+            this.y = y;
+            this.count = count;
+        }
+
+        /// <summary>
+        ///     Gets the x, averaged over the readings.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsSample.X</c>.</para>
         /// </summary>
         public float X
@@ -38,7 +61,7 @@
         }
 
         /// <summary>
-        ///     Gets the y.
+        ///     Gets the y, averaged over the readings.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsSample.Y</c>.</para>
         /// </summary>
         public float Y
@@ -48,7 +71,7 @@
         }
 
         /// <summary>
-        ///     Gets the count.
+        ///     Gets the count of readings behind X and Y.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsSample.Count</c>.</para>
         /// </summary>
         public int Count
@@ -82,6 +105,17 @@
         }
 
         /// <summary>
+        ///     Implements the +, with the same result as <see cref="Merge" />.
+        /// </summary>
+        /// <returns>
+        ///     The result of the operation.
+        /// </returns>
+        public static ModelsSample operator +(ModelsSample left, ModelsSample right)
+        {
+            return left.Merge(right);
+        }
+
+        /// <summary>
         ///     Determines whether this instance equals the <see cref="ModelsSample" /> other.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsSample.#Equals</c>.</para>
         /// </summary>
@@ -100,6 +134,36 @@
             if (Y == other.Y)
                 return Count == other.Count;
             return false;
+        }
+
+        /// <summary>
+        ///     Merges this instance with the <see cref="ModelsSample" /> other.
+        /// </summary>
+        /// <remarks>
+        ///     X and Y become the averages weighted by Count, and Count becomes the total.
+        ///     Merging with an empty sample leaves the non-empty one as it is.
+        /// </remarks>
+        /// <param name="other">The sample to merge with this one.</param>
+        /// <returns>
+        ///     The merged sample.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///     The total count does not fit in an <see cref="int" />.
+        /// </exception>
+        public ModelsSample Merge(ModelsSample other)
+        {
+            // An empty sample carries no weight. Returning early also keeps 0 / 0, and so NaN, out
+            // of the averages.
+            if (other.Count == 0)
+                return this;
+            if (Count == 0)
+                return other;
+            var total = checked(Count + other.Count);
+            // The weighted sums are formed in double, so large counts neither lose digits nor
+            // overflow a float.
+            var mergedX = (X * (double)Count + other.X * (double)other.Count) / total;
+            var mergedY = (Y * (double)Count + other.Y * (double)other.Count) / total;
+            return new ModelsSample((float)mergedX, (float)mergedY, total);
         }
 
         /// <summary>
